The lottery config can list every goods entry with its probability, but it cannot say how likely one particular reward is. A screen that shows the odds for a single resource id has to walk the whole list and match reward objects itself. It also has to notice when a reward sits in the pool more than once and add those rows up, which is easy to get wrong.

Let callers ask for the chance of one reward by its resource id, counting every entry that grants it. Ids outside the pool should give zero. The existing probability list must keep its rows, order and values.

GetGoodsProbList is the only thing here that turns goods weights into probabilities, and it answers for the whole pool at once. Each row it adds holds item.rewardItem and that entry's own share of TotalWeight. The resource id is not part of the row, so a caller who starts from an id has to work back from a RewardContentItem to find the right one.

The harder part is repeats. LoadLotteryReward adds every entry it reads to _lotteryRewardList and does nothing to combine entries for the same reward. Suppose a pool has reward A with weight 2, B with weight 3 and A again with weight 5. The total is 10 and the list gives 0.2, 0.3 and 0.5. Each row is correct for its entry, yet neither A row is the chance of getting A. A caller who stops at the first match shows 0.2 where the true figure is 0.7.

I want a lookup that takes the id and returns the combined chance. For that pool, GetGoodsProb gives 0.7 for A and 0.3 for B, and 0 for an id C that is not listed. The list still gives 0.2, 0.3 and 0.5. I don't want to merge rows inside GetGoodsProbList, because a screen that draws one line per entry probably relies on the row count and order, and merging would change both without warning.

There are two ways to get the combined weight: scan _lotteryRewardList on each call, or sum per id while loading. A scan needs no extra state, but the loader already walks every entry to add up totalWeight, so the per-id sum fits in the same pass. It also follows _transformDict, which is already a map from resource id to an amount that gives 0 for ids not listed. I go with a second dictionary, _goodsWeightDict, and it stays private because raw summed weights mean little without the total.

The new dictionary has to live and die with the reward list. LoadLotteryReward returns before clearing when its section is missing, so the clear belongs right after that check, next to _lotteryRewardList.Clear(). A missing section then leaves both collections as they were, and a reload with a new section starts both from empty. If the clear were forgotten, a second load of the same pool would double A to 14 against a total of 10, giving an impossible 1.4, so this is the line most worth guarding.

An entry without a resource id needs some care. A null key would make the dictionary throw, which would turn a sloppy config row into a new load failure. I therefore skip null or empty ids when summing by id, while their weight still counts towards totalWeight and the entry still joins the list. The other rewards keep their correct shares that way. The lookup returns 0 for a null or empty id as well, since there is nothing recorded to find.

Both answers should come from the same arithmetic, so I move the division into a small private helper, GetWeightShare, and let the list use it too. The expression stays weight * 1f / TotalWeight, so the list's values do not shift. The helper returns 0 when the total is not positive, because the single lookup can be called before any goods are loaded and must not hand back NaN. The comment on TotalWeight names only GetGoodsProbList as its reason to exist, so it needs rewording.

Nothing changes for code that fetches this config through GetSeasonLotteryCfgData, since the class only gains a public method. Tests should pin down the repeated reward at 0.7 beside the unchanged three-row list, an unknown id and an empty id at 0, and a lookup before any load at 0. One more should load the pool twice and still expect 0.7, and another should load a config without goods after a good one and expect the earlier odds to remain.

@@ -21,6 +21,12 @@
         private readonly Dictionary<string, int> _transformDict = new Dictionary<string, int>(3);
         private readonly List<SeasonLotteryGoodsCfgItem> _lotteryRewardList = new List<SeasonLotteryGoodsCfgItem>();
 
+        /// <summary>
+        /// Maps a resource id to the summed weight of every goods entry that grants it; filled
+        /// together with _lotteryRewardList and read through GetGoodsProb.
+        /// </summary>
+        private readonly Dictionary<string, int> _goodsWeightDict = new Dictionary<string, int>();
+
         private readonly List<SeasonLotteryExchangeCfgItem> _lotteryExchangeList =
             new List<SeasonLotteryExchangeCfgItem>();
 
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Sum of all goods weights, kept so GetGoodsProbList can normalise against it.
+        /// Sum of all goods weights, kept so GetGoodsProbList and GetGoodsProb can normalise
+        /// against it.
         /// </summary>
         private int TotalWeight { get; set; }
 
@@ -90,6 +97,7 @@
             if (tmpList == null) return;
 
             _lotteryRewardList.Clear();
+            _goodsWeightDict.Clear();
             var totalWeight = 0;
             foreach (var obj in tmpList)
             {
@@ -104,6 +112,10 @@
                 };
 
                 totalWeight += item.weight;
+                // The same reward may be listed more than once, so weights add up per id. An entry
+                // without an id cannot be looked up and only counts towards the total.
+                if (!string.IsNullOrEmpty(resId))
+                    _goodsWeightDict[resId] = _goodsWeightDict.GetValueOrDefault(resId, 0) + item.weight;
                 _lotteryRewardList.Add(item);
             }
 
@@ -186,12 +198,32 @@
             {
                 foreach (var item in _lotteryRewardList)
                 {
-                    // Multiplying by 1f forces float division: weights 1 and 3 give probabilities
-                    // 0.25 and 0.75.
-                    list.Add((item.rewardItem, item.weight * 1f / TotalWeight));
+                    list.Add((item.rewardItem, GetWeightShare(item.weight)));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a single draw gives the reward with this resource id. All
+        /// entries granting it are counted together, unlike GetGoodsProbList, which has one row
+        /// per entry. Yields 0 for ids that are not in the pool.
+        /// </summary>
+        public float GetGoodsProb(string resId)
+        {
+            if (string.IsNullOrEmpty(resId)) return 0f;
+
+            return GetWeightShare(_goodsWeightDict.GetValueOrDefault(resId, 0));
+        }
+
+        private float GetWeightShare(int weight)
+        {
+            // No goods loaded, or all weights are zero.
+            if (TotalWeight <= 0) return 0f;
+
+            // Multiplying by 1f forces float division: weights 1 and 3 give probabilities
+            // 0.25 and 0.75.
+            return weight * 1f / TotalWeight;
         }
     }
 }
